When a login name belongs to more than one employee, the login-name lookups only answer "ERROR" (ID and name lookups) or silently pick the first row (the login-plus-site lookup). The code that has to resolve the clash cannot learn which accounts are involved. Callers such as an administrator screen or a workflow step need to see every employee ID, or every name, that a login name matches, optionally narrowed to a site. The existing single-value lookups must keep returning exactly what they return today, since other code relies on the "ERROR" marker and the null result.

Today three methods turn a login name into a single value. GetEmployeeIDByLoginName and GetEmployeeNameByLoginName call their procedures with one "@p_strLogin_Name" input. They read the first row, and if a second row exists they replace the value with the literal "ERROR". GetEmployeeIDByLoginNameSiteCode adds "@p_strSiteCode" and does no second Read, so with several matching rows it returns whatever the first one holds. In every case the caller gets at most one string. Nothing in the facade gives back the set of matches.

That is the gap. Say the ID procedure returns two rows for a login, one with "E001" and one with "E002". GetEmployeeIDByLoginName returns "ERROR". A caller can tell that something is wrong, but it cannot show the user the two accounts or let anyone choose one. The site variant returns "E001" for the same data, and nobody learns that "E002" also matched. The procedures already return every row, so the information is there. These methods just stop reading after one or two rows.

I do not want to change what the existing methods return. Their contract ("ERROR" on duplicates, null on no rows, an InvalidCastException on a NULL first cell) is what current callers are written against. So the feature is three new public methods that sit beside the existing ones and use the same procedures. GetEmployeeIDsByLoginName, GetEmployeeIDsByLoginNameSiteCode and GetEmployeeNamesByLoginName each return a string array with one entry per matching row, in the order the procedure produces them. For the example above, the first two give { "E001", "E002" }, while the old methods still give "ERROR" and "E001".

The row-reading part is the same for all three, so it belongs in one private helper that runs a procedure and collects the first column of every row. The existing single-value methods already repeat the same reader handling three times with small differences. I would rather not add three more copies of a loop that also has to close the reader. The helper, ReadFirstColumnValues, takes the procedure name and the parameter array, creates its own Connection as every method in this class does, and returns a string array.

A helper that reproduces the old single-value semantics and lets the existing methods delegate to it is also possible. I am not doing that. The old code casts only the first row with (string)dr[0] and then calls Read once more without looking at the second row. A shared loop would touch the second row's value too, and a NULL there would then change a quiet "ERROR" into an exception. Keeping the old reader logic as it is avoids that risk completely.

The parameter construction is a different story. Every login-name parameter in these methods is built the same way: five lines that create the SqlParameter and set ParameterName, Direction Input, SqlDbType NVarChar and Value. The new methods need the same parameters again, and writing them out three more times would double the noise. I am adding a private CreateNVarCharInput that sets exactly those four properties. The three existing lookups use it as well. The parameters they send do not change at all: the same names, the same direction, the same type, and the value is passed through untouched, including null. The existing comment about the site code narrowing the match moves with that parameter.

For the new lists, empty results become an empty array rather than null. A caller that wants "all matches" should be able to loop without a null check. A null reader from Connection is treated the same way. So a login with no rows gives a zero-length array from each new method, while GetEmployeeIDByLoginName still gives null for the same input.

NULL values in the first column need a decision. The single-value methods throw InvalidCastException on them, and that stays. In the lists I skip rows whose first column IsDBNull. The whole point of these methods is to show the candidates, and a row without an ID or name gives the caller nothing to act on. One bad row should not hide the good ones. The consequence, which a comment in the helper states, is that the array length is the number of non-NULL rows, not the raw row count. Non-NULL values are read with ToString rather than a cast, which also tolerates a procedure that returns a non-string column. I do not remove duplicates. Two different employees can share a display name, and dropping one would defeat the purpose of the name list.

The helper closes the reader in a finally block, so a failure while reading still releases it. The class header currently says that only methods returning a reader leave it open and that single-value lookups close theirs. I am extending that paragraph so it also says the list lookups close their readers and return every matching value.

Several comments in the existing methods describe the "ERROR" and first-row behaviour. They stay true, but they are where a reader looks when they hit the limitation. I am adding a short line to each that points at the matching list method. The doc comment of GetEmployeeIDByLoginName also gets a remarks line saying the same thing, since that method's return description is where "ERROR" is documented.

The import of System.Collections is needed for ArrayList. I am using ArrayList and ToArray(typeof(string)) instead of a generic list to match the style of this code, which otherwise sticks to plain arrays and the core ADO.NET types.

Nothing else changes. GetEmployeeLevel is still static and is called as before by the level rule. GetEmployeeInfo and its condition building are untouched, so the mail cradle's call with an empty login name behaves exactly as it does now. No procedure names, parameter names or constants change. The new methods reuse SP_GET_EMPID_BY_LOGINNAME, SP_GET_EMPID_BY_LOGINNAME_SITECODE and SP_GET_EMPNAME_BY_LOGINNAME, so no database objects are needed.

Tests should cover these cases. A login matching two rows gives both values in procedure order from the list methods and still "ERROR" from the single-value ID and name methods. A login plus site matching two rows gives both IDs from the new site method, while the old one keeps returning the first. No rows gives an empty array, not null. A row with a NULL first column is left out of the array while the others remain. A test should also check that the existing three lookups still send identical parameters after the switch to the builder, for example by calling them against a procedure with one row and confirming the same single value comes back.

@@ -6,9 +6,12 @@
  * from an output or return-value parameter after the call. The class holds only constant procedure
  * names and an empty constructor, so calls share no state and may be made in any order. Methods
  * that return a reader leave it open for the caller to close; the single-value lookups close their
- * readers themselves.
+ * readers themselves. The login-name list lookups also close their readers and return every
+ * matching value as an array, so callers can see which accounts share a login name instead of
+ * only receiving the "ERROR" marker or the first row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Zallaro.Flower.Common.Database;
@@ -106,15 +109,12 @@
         /// </summary>
         /// <param name="p_strLoginName">员工LoginName</param>
         /// <returns>员工ID,若该Login Name在数据库中重复或查询出错，则返回ERROR；组合代码格式</returns>
+        /// <remarks>需要取得所有重复的员工ID时，请使用GetEmployeeIDsByLoginName</remarks>
         public string GetEmployeeIDByLoginName(string p_strLoginName)
         {
             Connection db = new Connection(DatabaseType.DB_SQLServer);
             SqlParameter[] arrParams = new SqlParameter[1];
-            arrParams[0] = new SqlParameter();
-            arrParams[0].ParameterName = "@p_strLogin_Name";
-            arrParams[0].Direction = ParameterDirection.Input;
-            arrParams[0].SqlDbType = SqlDbType.NVarChar;
-            arrParams[0].Value = p_strLoginName;
+            arrParams[0] = CreateNVarCharInput("@p_strLogin_Name", p_strLoginName);
             // The procedure is expected to return the employee ID in the first column of each
             // matching row.
             SqlDataReader dr = (SqlDataReader)db.ExecuteStoreProcedureQuery(SP_GET_EMPID_BY_LOGINNAME,
@@ -123,6 +123,7 @@
             // Three outcomes: no reader or no rows returns null, exactly one row returns that
             // row's ID, and two or more rows return the literal "ERROR". For example, two accounts
             // with the same login give "ERROR", never the first ID.
+            // Callers that need every matching ID use GetEmployeeIDsByLoginName instead.
             if(dr!=null && dr.Read())
             {
                 // The cast needs the first column to hold a string; a database NULL there makes
@@ -145,6 +146,20 @@
             }
         }
         /// <summary>
+        /// 根据LoginName得到所有匹配的员工ID
+        /// </summary>
+        /// <param name="p_strLoginName">员工LoginName</param>
+        /// <returns>所有匹配的员工ID，按StoreProcedure返回的次序；无匹配时返回空数组；组合代码格式</returns>
+        public string[] GetEmployeeIDsByLoginName(string p_strLoginName)
+        {
+            SqlParameter[] arrParams = new SqlParameter[1];
+            arrParams[0] = CreateNVarCharInput("@p_strLogin_Name", p_strLoginName);
+            // Uses the same procedure as GetEmployeeIDByLoginName, but every row is kept, so a
+            // login name shared by two accounts yields both IDs instead of "ERROR".
+            return ReadFirstColumnValues(SP_GET_EMPID_BY_LOGINNAME, arrParams);
+        }
+
+        /// <summary>
         /// 根据LoginName得到员工ID (For WorkFlow Used)
         /// </summary>
         /// <param name="p_strLoginName">员工LoginName</param>
@@ -154,22 +169,15 @@
         {
             Connection db = new Connection(DatabaseType.DB_SQLServer);
             SqlParameter[] arrParams = new SqlParameter[2];
-            arrParams[0] = new SqlParameter();
-            arrParams[0].ParameterName = "@p_strLogin_Name";
-            arrParams[0].Direction = ParameterDirection.Input;
-            arrParams[0].SqlDbType = SqlDbType.NVarChar;
-            arrParams[0].Value = p_strLoginName;
-            arrParams[1] = new SqlParameter();
+            arrParams[0] = CreateNVarCharInput("@p_strLogin_Name", p_strLoginName);
             // Adds the site code as a second input, narrowing the login match to one site.
-            arrParams[1].ParameterName = "@p_strSiteCode";
-            arrParams[1].Direction = ParameterDirection.Input;
-            arrParams[1].SqlDbType = SqlDbType.NVarChar;
-            arrParams[1].Value = p_strSiteCode;
+            arrParams[1] = CreateNVarCharInput("@p_strSiteCode", p_strSiteCode);
             SqlDataReader dr = (SqlDataReader)db.ExecuteStoreProcedureQuery(SP_GET_EMPID_BY_LOGINNAME_SITECODE,
                 arrParams,
                 ReturnValueType.DataReader);
             // Unlike GetEmployeeIDByLoginName, no second Read is done here. If several rows match
             // login and site, the first row's ID is returned with no "ERROR" marker.
+            // GetEmployeeIDsByLoginNameSiteCode lists every matching ID for the same inputs.
             if (dr != null && dr.Read())
             {
                 string strEmpId = (string)dr[0];
@@ -184,6 +192,22 @@
         }
 
         /// <summary>
+        /// 根据LoginName及地点得到所有匹配的员工ID (For WorkFlow Used)
+        /// </summary>
+        /// <param name="p_strLoginName">员工LoginName</param>
+        /// <param name="p_strSiteCode">员工地点</param>
+        /// <returns>所有匹配的员工ID，按StoreProcedure返回的次序；无匹配时返回空数组；组合代码格式</returns>
+        public string[] GetEmployeeIDsByLoginNameSiteCode(string p_strLoginName, string p_strSiteCode)
+        {
+            SqlParameter[] arrParams = new SqlParameter[2];
+            arrParams[0] = CreateNVarCharInput("@p_strLogin_Name", p_strLoginName);
+            arrParams[1] = CreateNVarCharInput("@p_strSiteCode", p_strSiteCode);
+            // Same procedure as GetEmployeeIDByLoginNameSiteCode; rows after the first are listed
+            // too, so a clash inside one site is no longer hidden.
+            return ReadFirstColumnValues(SP_GET_EMPID_BY_LOGINNAME_SITECODE, arrParams);
+        }
+
+        /// <summary>
         /// 根据LoginName得到员工Name
         /// </summary>
         /// <param name="p_strLoginName">员工LoginName</param>
@@ -192,18 +216,14 @@
         {
             Connection db = new Connection(DatabaseType.DB_SQLServer);
             SqlParameter[] arrParams = new SqlParameter[1];
-            arrParams[0] = new SqlParameter();
-            arrParams[0].ParameterName = "@p_strLogin_Name";
-            arrParams[0].Direction = ParameterDirection.Input;
-            arrParams[0].SqlDbType = SqlDbType.NVarChar;
-            arrParams[0].Value = p_strLoginName;
+            arrParams[0] = CreateNVarCharInput("@p_strLogin_Name", p_strLoginName);
             // Same pattern as GetEmployeeIDByLoginName but against the name procedure, so the
             // first column is read as the employee name.
             SqlDataReader dr = (SqlDataReader)db.ExecuteStoreProcedureQuery(SP_GET_EMPNAME_BY_LOGINNAME,
                 arrParams,
                 ReturnValueType.DataReader);
             // Outcomes mirror the ID lookup: null for no reader or no rows, the name for one row,
-            // "ERROR" when a second row exists.
+            // "ERROR" when a second row exists. GetEmployeeNamesByLoginName lists every name.
             if(dr!=null && dr.Read())
             {
                 string strEmpName = (string)dr[0];
@@ -218,6 +238,20 @@
                 if(dr!=null)dr.Close();
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// 根据LoginName得到所有匹配的员工Name
+        /// </summary>
+        /// <param name="p_strLoginName">员工LoginName</param>
+        /// <returns>所有匹配的员工Name，按StoreProcedure返回的次序；无匹配时返回空数组</returns>
+        public string[] GetEmployeeNamesByLoginName(string p_strLoginName)
+        {
+            SqlParameter[] arrParams = new SqlParameter[1];
+            arrParams[0] = CreateNVarCharInput("@p_strLogin_Name", p_strLoginName);
+            // Names are not merged: two different employees may carry the same name, and each
+            // matching row gives its own entry.
+            return ReadFirstColumnValues(SP_GET_EMPNAME_BY_LOGINNAME, arrParams);
         }
         
         /// <summary>
@@ -643,5 +677,61 @@
             // int.Parse throw FormatException, while 7 returns 7.
             return int.Parse(arrParams[0].Value.ToString().Trim());
         }
+
+        /// <summary>
+        /// 执行StoreProcedure并读取每一行第一栏的值
+        /// </summary>
+        /// <param name="p_strProcName">StoreProcedure名称</param>
+        /// <param name="p_arrParams">参数数组</param>
+        /// <returns>每一行第一栏的值，按返回次序；无资料时返回空数组</returns>
+        private string[] ReadFirstColumnValues(string p_strProcName, SqlParameter[] p_arrParams)
+        {
+            ArrayList l_alValues = new ArrayList();
+            Connection db = new Connection(DatabaseType.DB_SQLServer);
+            SqlDataReader dr = (SqlDataReader)db.ExecuteStoreProcedureQuery(p_strProcName,
+                p_arrParams,
+                ReturnValueType.DataReader);
+            // A missing reader is treated like an empty result, so list callers always get an
+            // array and never null.
+            if(dr == null)
+                return new string[0];
+            try
+            {
+                while(dr.Read())
+                {
+                    // Rows whose first column is NULL carry no value and are skipped rather than
+                    // cast, so one incomplete row does not hide the others. The array length is
+                    // therefore the number of non-NULL rows.
+                    if(dr.IsDBNull(0))
+                        continue;
+                    l_alValues.Add(dr[0].ToString());
+                }
+            }
+            finally
+            {
+                // The reader is closed whether reading succeeds or throws, so the list lookups
+                // never leave a reader open.
+                dr.Close();
+            }
+            return (string[])l_alValues.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 建立NVarChar类型的输入参数
+        /// </summary>
+        /// <param name="p_strName">参数名称，须与StoreProcedure声明一致</param>
+        /// <param name="p_strValue">参数值，按原样传入</param>
+        /// <returns>输入参数</returns>
+        private SqlParameter CreateNVarCharInput(string p_strName, string p_strValue)
+        {
+            // Sets the same four properties the login-name lookups used to set by hand, so the
+            // parameters sent to the procedures are unchanged.
+            SqlParameter l_param = new SqlParameter();
+            l_param.ParameterName = p_strName;
+            l_param.Direction = ParameterDirection.Input;
+            l_param.SqlDbType = SqlDbType.NVarChar;
+            l_param.Value = p_strValue;
+            return l_param;
+        }
     }
 }
